In CalculateDayOrNightStepTimes, the offsets that land exactly on sunrise or sunset have their own branches, which repeat the arithmetic of the neighbouring ranges and take one gap from a separately selected value. The spacing rule is therefore stated several times and could drift apart. Simplify the handling of offsets up to the full span, so that each rule appears once. All returned offsets and settings must stay the same.

For offsets up to the full span, the method picks between four branches: equal to rampUpStartStopOffset, above rampUpMidStopOffset, equal to rampUpMidStopOffset, and everything below that. The two equality branches exist because a step that falls exactly on the event needs offset 0 and the eventForDayOrNight setting. Only that setting is really special. The zeros are what the neighbouring subtractions produce anyway, and the stop offset in the mid equality branch comes from rampDownStartMidOffset, a local that merely restates the full span minus the mid gap.

The day mode values show this. With offset 60, the present code gives mid 60 - 37 = 23 and a literal stop of 0, set to AtSunrise. The formula of the next branch, rampUpStartStopOffset - offset, also gives 0. With offset 37, the present code gives a literal mid of 0 at AtSunrise and a stop of 23 taken from rampDownStartMidOffset. The formulas of the last branch give 37 - 37 = 0 and 60 - 37 = 23. In night mode the mid gap is 23, so an offset of 23 gives mid 0 and stop 37 either way.

I therefore fold each equality case into the range next to it and let a conditional choose between eventForDayOrNight and beforeEventForDayOrNight. Above the mid gap, the mid step is still after the event, and the stop step is either on it or before it. At or below the mid gap, the mid step is on the event or before it, and the stop step is always before it. Once the stop offset comes from the subtraction, rampDownStartMidOffset has no purpose, so it goes, and the comment that mentions the remainder has to change with it.

A single signed distance from the event could cover the offsets above the full span as well, but I leave that branch alone. It sets rampUpMidStep to timeSetting, whereas the branches below it use afterEventForDayOrNight. Those two agree only when the caller passes the matching after-event setting, so merging them could change a result for any other setting that reaches this code. The callers in naturalShow use both modes, passing true and false, which is a good reason to keep such a difference intact.

The order of the comparisons matters: offsets above 60 must already be handled before the merged branch runs, otherwise the stop offset would turn negative. A test should pin all six tuple values in day mode for offsets 61, 60, 59, 38, 37 and 36, and in night mode for the same points around 60 and around 23. Offset 45 in day mode is a useful ordinary case, because it must keep giving mid 8 AfterSunrise and stop 15 BeforeSunrise. Since this is purely a simplification, those expectations should hold both before and after the change.

@@ -49,11 +49,9 @@
         /// <returns>A value tuple evaluated for daylight and nightlight steps individually </returns>
         public static (int, int, int, BelridorTime, BelridorTime, BelridorTime) CalculateDayOrNightStepTimes(int offset, BelridorTime timeSetting, bool isDayMode)
         {
-            // Day mode uses a mid gap of 37, a full span of 60 and a remainder of 23; night mode
-            // uses 23, 60 and 37.
+            // Day mode uses a mid gap of 37 and a full span of 60; night mode uses 23 and 60.
             var rampUpMidStopOffset = isDayMode ? RAMPUP_MID_STOP_OFFSET : RAMPDOWN_MID_STOP_OFFSET;
             var rampUpStartStopOffset = isDayMode ? RAMPUP_START_STOP_OFFSET : RAMPDOWN_START_STOP_OFFSET;
-            var rampDownStartMidOffset = isDayMode ? RAMPDOWN_MID_STOP_OFFSET : RAMPUP_MID_STOP_OFFSET;
             var beforeEventForDayOrNight = isDayMode ? BelridorTime.BeforeSunrise : BelridorTime.BeforeSunset;
             var eventForDayOrNight = isDayMode ? BelridorTime.AtSunrise : BelridorTime.AtSunset;
             var afterEventForDayOrNight = isDayMode ? BelridorTime.AfterSunrise : BelridorTime.AfterSunset;
@@ -99,37 +97,23 @@
                     rampUpStopOffset = offset - rampUpStartStopOffset;
                     rampUpMidStep = timeSetting;
                 }
-                else if (offset == rampUpStartStopOffset)
-                {
-                    // Offset exactly 60 puts the stop on the event itself: mid 23 AfterSunrise,
-                    // stop 0 AtSunrise.
-                    rampUpMidOffset = offset - rampUpMidStopOffset;
-                    rampUpStopOffset = 0;
-                    rampUpMidStep = afterEventForDayOrNight; rampUpStopStep = eventForDayOrNight;
-                }
                 else if (offset > rampUpMidStopOffset)
                 {
-                    // Between 37 and 60 the stop crosses the event: offset 45 gives mid 8
-                    // AfterSunrise and stop 15 BeforeSunrise.
+                    // Only the stop reaches or crosses the event: offset 60 gives mid 23 AfterSunrise
+                    // and stop 0 AtSunrise, offset 45 gives mid 8 AfterSunrise and stop 15 BeforeSunrise.
                     rampUpMidOffset = offset - rampUpMidStopOffset;
                     rampUpStopOffset = rampUpStartStopOffset - offset;
-                    rampUpMidStep = afterEventForDayOrNight; rampUpStopStep = beforeEventForDayOrNight;
-                }
-                else if (offset == rampUpMidStopOffset)
-                {
-                    rampUpMidOffset = 0;
-                    // Offset exactly 37 puts the mid on the event and the stop 23 before it, the
-                    // rest of the 60 span; in night mode the values are 23 and 37.
-                    rampUpStopOffset = rampDownStartMidOffset;
-                    rampUpMidStep = eventForDayOrNight; rampUpStopStep = beforeEventForDayOrNight;
+                    rampUpMidStep = afterEventForDayOrNight;
+                    rampUpStopStep = offset == rampUpStartStopOffset ? eventForDayOrNight : beforeEventForDayOrNight;
                 }
                 else
                 {
-                    // Below the mid gap both steps cross the event: offset 30 gives mid 7 and stop
-                    // 30, both BeforeSunrise.
+                    // The mid reaches or crosses the event too: offset 37 gives mid 0 AtSunrise and
+                    // stop 23 BeforeSunrise, offset 30 gives mid 7 and stop 30, both BeforeSunrise.
                     rampUpMidOffset = rampUpMidStopOffset - offset;
                     rampUpStopOffset = rampUpStartStopOffset - offset;
-                    rampUpMidStep = rampUpStopStep = beforeEventForDayOrNight;
+                    rampUpMidStep = offset == rampUpMidStopOffset ? eventForDayOrNight : beforeEventForDayOrNight;
+                    rampUpStopStep = beforeEventForDayOrNight;
                 }
             }
 
